The balance list test checks the report at one chosen date only, 31 March 2026. Nothing shows that a customer's balance and overdue amount move when another date is chosen, so a report that handled later or earlier dates wrongly could still pass. The test should check the same customer's figures at several dates, because the chosen date is what this report depends on.

The balance list test gives SJ-D1 three invoices, asks for the report at 31 March 2026 and expects Saldo 800 and Forfalden 500. That is one point on a timeline with six relevant dates: three entry dates and three due dates. At that point the May invoice is always left out and the March invoice is never overdue. A report that ignored the chosen date and used the current day would give the same two figures whenever the test ran between 20 March and 20 April 2026. A report that counted only the oldest invoice as overdue would pass on any day.

I want the same ledger read at several dates, with both amounts checked at each. The lookup that the test does inline is the part that has to be repeated: show the report, require that it is not null, find the single SJ-D1 row in DebitorSaldoliste and convert two cells. I move it into a helper, Balance, which takes the customer number and the date and returns the two amounts as a tuple. The NotNull check and the Single lookup go with it, so every date still requires a report and exactly one row for the customer. A single Assert.Equal on the tuple then covers both amounts, and a failure should show them together.

A Theory with one case per date is the obvious alternative. Attribute arguments cannot be decimal or DateTime, so the cases would need conversions, and the three invoices would be inserted and dropped for each case. Keeping one Fact also asks for different dates over an unchanged ledger, so only the date can explain a difference between the results. The cost is that the first failing date stops the test, which I accept for four asserts.

At 31 March the expected result stays 800 and 500. At 15 May all three invoices are dated, so the balance is 1800, while only those due on 10 February and 20 April are overdue, which gives 800. The present lines never ask for that date. At 30 June the last due date, 1 June, has passed as well, so both amounts are 1800. I finish by going back to 28 February, where only the January invoice is dated and it is already overdue, so both amounts are 500. Putting the earliest date last also catches figures carried over from a previous run of the report.

None of the chosen dates falls on an entry date or a due date. Whether an invoice counts as overdue on its due date itself is a rule I would have to check in the report job before fixing it in a test. I also leave out a January date on which nothing is overdue. Forfalden is probably zero there, but if it were DBNull, Convert.ToDecimal would throw, so that needs checking first.

@@ -115,6 +115,19 @@
             Exec("DELETE FROM Debpost WHERE Company = 1 AND KontoNr = @no; DELETE FROM Debitor WHERE Company = 1 AND DebitorNr = @no", new SqlParameter("@no", no));
         }
 
+        /// <summary>
+        /// Shows the balance list at the date and gives the customer's balance and the overdue part
+        /// of it; fails when no report was shown or the customer is not in it exactly once.
+        /// </summary>
+        private static (decimal saldo, decimal forfalden) Balance(string no, DateTime date)
+        {
+            FastReport.Report report = ShowReport("Saldoliste", 2, date);
+            Assert.NotNull(report);
+            // Single also checks that the customer appears only once in the list.
+            DataRow row = ((DataTable)report.GetDataSource("DebitorSaldoliste").Data).Rows.Cast<DataRow>().Single(r => (string)r["DebitorNr"] == no);
+            return (Convert.ToDecimal(row["Saldo"]), Convert.ToDecimal(row["Forfalden"]));
+        }
+
         // The report that a job showed on the screen: the print prompt is answered with the screen, the date prompts
         // with the date given; any other dialog is recorded and cancelled.
         private static FastReport.Report ShowReport(string key, int subGroup, DateTime date)
@@ -164,19 +177,19 @@
             DropCustomer("SJ-D1");
             try
             {
-                // Overdue at 31 March: the January invoice; the March invoice falls due in April; the May one is later.
+                // The same three invoices are read at each date, so only the date moves the figures.
                 Customer("SJ-D1", ("2026-01-10", "2026-02-10", 500m), ("2026-03-20", "2026-04-20", 300m), ("2026-05-02", "2026-06-01", 1000m));
 
-                // Worked example at 31 March: the balance is 500 + 300 = 800, as the May invoice
-                // is dated later, and only the January invoice, due 10 February, is overdue,
-                // giving 500.
-                FastReport.Report report = ShowReport("Saldoliste", 2, new DateTime(2026, 3, 31));
-
-                Assert.NotNull(report);
-                // Single also checks that the customer appears only once in the list.
-                DataRow row = ((DataTable)report.GetDataSource("DebitorSaldoliste").Data).Rows.Cast<DataRow>().Single(r => (string)r["DebitorNr"] == "SJ-D1");
-                Assert.Equal(800m, Convert.ToDecimal(row["Saldo"]));
-                Assert.Equal(500m, Convert.ToDecimal(row["Forfalden"]));
+                // 31 March: the balance is 500 + 300 = 800, as the May invoice is dated later, and
+                // only the January invoice, due 10 February, is overdue, giving 500.
+                Assert.Equal((800m, 500m), Balance("SJ-D1", new DateTime(2026, 3, 31)));
+                // 15 May: the May invoice joins the balance but is not due until 1 June; the March
+                // invoice, due 20 April, is now overdue too.
+                Assert.Equal((1800m, 800m), Balance("SJ-D1", new DateTime(2026, 5, 15)));
+                // 30 June: every invoice is past its due date.
+                Assert.Equal((1800m, 1800m), Balance("SJ-D1", new DateTime(2026, 6, 30)));
+                // Back to 28 February: only the January invoice is dated by then, and it is overdue.
+                Assert.Equal((500m, 500m), Balance("SJ-D1", new DateTime(2026, 2, 28)));
             }
             finally
             {
